The Get Step Attachments consequence can fill its variable in only one of the PreCommit, Commit and PostCommit phases. A list taken in an early phase can be out of date by a later one, and a rule author who wants a current list in each phase has to add the same consequence three times. Please let the Execute setting also accept "All", offered as the last choice in its combo box, so that a single consequence writes the variable in every phase. Rulesets that name one phase must keep behaving exactly as they do now.

The Execute parameter decides when the variable is written. Each of the three phase overrides reads it and compares it with its own constant: PreCommit against "PreCommit", Commit against "Commit", PostCommit against "PostCommit". These are three different strings and the comparison is exact, so at most one override can ever call UpdateVariable for a given consequence. The comment above PreCommit says the same thing outright.

That is fine for a rule that needs the list once, but it is a poor fit for a rule that works across phases. An attachment list is a snapshot. If it is taken in PreCommit and something attaches a file to the step before PostCommit, the variable still holds the earlier list unless something else writes it again. Choosing PostCommit instead gives a fresher list but leaves the earlier phases with nothing. The only way round this today is to configure the consequence several times with the same name and scope and a different phase each time, which is easy to get out of step when one copy is later changed.

The smallest useful addition is one more value for Execute that every phase accepts. I call it "All" because the existing values are short plain words that appear directly in the combo box and are compared as text. It gets its own EXECUTE_All constant beside the other three, so the combo box and the comparison share one definition.

I consider two alternatives. One is a separate checkbox per phase, which would allow any pair of phases, but it means new parameters and a rule for what the present Execute value means next to them. The other is letting Execute hold a combined text such as "PreCommit,PostCommit". That needs parsing, and the combo box is a list of single choices, so it would have to list the combinations as well. Neither seems worth it when the real gap is keeping the list current throughout the sequence.

Putting the extra condition into each override would repeat the same two-part test three times. I prefer a small private method, RunsInPhase, that takes the phase constant, reads the Execute value once and answers yes either for EXECUTE_All or for an exact match with the phase. Each override then only says which phase it is, and the rule for what counts as a match lives in one place.

With Execute set to "Commit", the present lines skip PreCommit, call UpdateVariable in Commit and skip PostCommit. Under the new lines RunsInPhase gets "PreCommit", "Commit" and "PostCommit" in turn and returns false, true and false, so the outcome is identical. With Execute set to "All", the present lines compare "All" with each constant, find no match and never write the variable. The new lines return true all three times, so UpdateVariable runs once per phase.

Values that match nothing stay as they are. A text such as "commit" in lower case fails every comparison today and still fails, because I keep the case-sensitive Equals; "all" in lower case is likewise not taken as "All". Making the comparison lenient would suddenly activate consequences that do nothing at present, which is a different decision and not part of this need. The value is also still read through GetParamValue and Equals is still called on the result, so a missing value is treated no differently than before.

There is a cost to the new choice: UpdateVariable runs three times, and each run probably asks the system for the attachment list again. That is the point of the option, since reusing the first list would bring back the staleness it is meant to remove. I make no attempt to skip the later calls, but the comment on UpdateVariable should say that with EXECUTE_All it runs once per phase. I also expect that setting the variable a second time replaces the value instead of failing, but that still has to be checked in the ruleset context, as this choice depends on it.

In the editor, "All" goes after the three phases in the combo box so the present order does not move. The combo box is then set to the stored value through its Text, exactly as for the others, so a saved "All" is preselected when the editor is reopened. Two comments also need attention: the header speaks of one chosen phase, and the one above PreCommit says at most one phase writes the variable. Both become wrong once "All" exists.

A test should pin down the whole table: for each of "PreCommit", "Commit" and "PostCommit", calling all three overrides writes the variable exactly once and in the right phase; for "All" it is written three times. One case should return a different attachment list on the later calls and check that PostCommit leaves the newest one in the variable. A last case with an unknown value such as "commit" should confirm that nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Stores the current entity's step attachment list in a ruleset variable during one chosen phase
- * of the PreCommit, Commit and PostCommit sequence. The constructor registers three parameters:
- * the variable name, the scope and the phase. Each phase override checks the phase parameter and
- * calls UpdateVariable only when it names that phase. UpdateVariable maps the scope text to a
+ * of the PreCommit, Commit and PostCommit sequence, or during all three of them. The constructor
+ * registers three parameters: the variable name, the scope and the phase. Each phase override
+ * asks RunsInPhase whether the phase parameter names that phase or all phases, and calls
+ * UpdateVariable only when it does. UpdateVariable maps the scope text to a
  * RulesetVarType and writes the list through the ruleset context. PopulateControlValue gives the
  * two combo boxes their fixed choices.
  */
@@ -40,6 +41,10 @@
         public const string EXECUTE_PreCommit = "PreCommit";
         public const string EXECUTE_Commit = "Commit";
         public const string EXECUTE_PostCommit = "PostCommit";
+        /// <summary>
+        /// Not a phase of its own: writes the variable in PreCommit, Commit and PostCommit alike.
+        /// </summary>
+        public const string EXECUTE_All = "All";
 
         /// <summary>
         /// Offered for any system as long as the entity type is exactly "Run"; the match is
@@ -70,21 +75,39 @@
         }
         
         /// <summary>
-        /// Each of PreCommit, Commit and PostCommit compares the Execute value case-sensitively
-        /// with its own constant. So at most one phase writes the variable, and a value that
-        /// matches none of them means no phase does.
+        /// Each of PreCommit, Commit and PostCommit passes its own constant to RunsInPhase and
+        /// writes the variable when the answer is yes. So one phase writes it when Execute names
+        /// a phase, and all three do when Execute is EXECUTE_All.
         /// </summary>
         public override void PreCommit()
         {
-            if (GetParamValue(PARAM_Execute).Equals(EXECUTE_PreCommit))
+            if (RunsInPhase(EXECUTE_PreCommit))
             {
                 UpdateVariable();
             }
         }
 
         /// <summary>
+        /// Tells whether the Execute value asks for the variable to be written in the given phase.
+        /// The comparison is case-sensitive. A value that is neither a phase constant nor
+        /// EXECUTE_All matches no phase, so the variable is not written at all.
+        /// </summary>
+        private bool RunsInPhase(string phase)
+        {
+            string execute = GetParamValue(PARAM_Execute);
+
+            // Every phase writes the list again, so attachments that change between two phases
+            // show up in the later one.
+            if (execute.Equals(EXECUTE_All))
+                return true;
+
+            return execute.Equals(phase);
+        }
+
+        /// <summary>
         /// Reads the parameters each time it runs, so it picks up their values at the moment the
-        /// phase is called.
+        /// phase is called. With EXECUTE_All it runs once per phase and asks for the attachment
+        /// list anew each time.
         /// </summary>
         private void UpdateVariable()
         {
@@ -115,7 +138,7 @@
 
         public override void Commit()
         {
-            if (GetParamValue(PARAM_Execute).Equals(EXECUTE_Commit))
+            if (RunsInPhase(EXECUTE_Commit))
             {
                 UpdateVariable();
             }
@@ -123,7 +146,7 @@
 
         public override void PostCommit()
         {
-            if (GetParamValue(PARAM_Execute).Equals(EXECUTE_PostCommit))
+            if (RunsInPhase(EXECUTE_PostCommit))
             {
                 UpdateVariable();
             }
@@ -156,6 +179,7 @@
                     ((ComboBox)ctrl).Items.Add(EXECUTE_PreCommit);
                     ((ComboBox)ctrl).Items.Add(EXECUTE_Commit);
                     ((ComboBox)ctrl).Items.Add(EXECUTE_PostCommit);
+                    ((ComboBox)ctrl).Items.Add(EXECUTE_All);
                     ((ComboBox)ctrl).Text = GetParamValue(paramName);
                     break;
                 default:
